Each of the six signals in the basic value group is spelled out twice. Its private field sits in one block at the top of the class, and its property is repeated further down as a five-line get/set pair. To check that a property reads and writes the right field, a reader has to match names across two distant blocks, and adding a signal means copying two separate boilerplate pieces. The group should declare each signal once, in one place. Property names and types, field names, field order and serialized layout must all stay exactly as they are.

The class holds six signals: Initial, Actual, and four alarm levels split by customer or manufacturer and by high or low. The private fields are declared together right under the class header. The properties come after the constructor, each written as a block with `get { return x; }` and `set { x = value; }` on separate lines, followed by a blank line. That makes roughly thirty lines of accessor boilerplate for six trivial pass-throughs. The only real information in them is which field belongs to which property, and that link can only be checked by scrolling back to the field block.

The obvious way to shrink this is auto-properties, but I rule that out. The class is marked [Serializable], so the runtime serializer writes its fields by name. An auto-property's backing field gets a compiler-chosen name rather than `initial`, `actual` and so on. Anything that serializes these groups, whether stored data or a binary copy between processes, would stop matching. Expression-bodied accessors would be shorter, but nothing else in the file uses that syntax, and I don't want to depend on a newer language level just for layout.

So I keep the explicit fields under their current names and only restructure how they are declared. Each field moves down to sit directly above the property that wraps it. Each property collapses onto a single line, with the same `get { return field; } set { field = value; }` bodies the file already uses. The six field declarations at the top disappear, together with the blank line after them, so the class opens straight into the constructor. The fields keep their relative order: initial, actual, customer high, customer low, manufacturer high, manufacturer low. That matters only as reassurance, since the serializer matches by name.

The doc comment on Initial explains that a setter swaps the signal instance and that handlers stay attached to the old object. It has to keep sitting directly above the Initial property, so the `initial` field goes before that comment, not between the comment and the property. I also add a short ordinary comment above the first field saying why the fields stay explicit, so nobody later converts them to auto-properties without thinking about serialization. The constructor's doc comment needs no change.

Nothing callers see changes. The view model reads CustomerAlarmLevelHigh, CustomerAlarmLevelLow, ManufacturerAlarmLevelHigh and ManufacturerAlarmLevelLow and wraps each in an AlarmLevelSignalValueViewModel<TAlarmLevel>. Those properties keep their names, their types and their public setters. DefaultValueGroup<T> and RevolutionsValueGroup derive from this class, and they are probably unaffected because no member signature or accessibility changes. Reflection walks that enumerate public properties will find the same six in the same declaration order. Field visibility stays private.

Take a concrete case. A RevolutionsValueGroup derives from BasicValueGroup<ulong, uint>, so T is ulong and TAlarmLevel is uint. CustomerAlarmLevelHigh is constructed from config.CustomerAlarmLevelMax, customerEnabledAlarms and highFilterCust, then stored in `customerAlarmLevelHigh`. Today, reading CustomerAlarmLevelHigh returns that same instance, and after the restructuring it returns the identical object through the identical field. Likewise, assigning a new HistoricSignalValue<ulong> to Actual writes `actual` before and after, and the next read returns the new instance. Serializing the group produces members named `initial`, `actual`, `customerAlarmLevelHigh` and so on in both versions, so data written by the current build still deserializes.

A test could pin this down in two ways. First, build a group and check that each property returns a non-null signal and round-trips a newly assigned instance. Second, use reflection to check that the non-public instance fields are exactly the six current names with their current types. The second check is what would catch an accidental switch to auto-properties later.

The one-line properties run long, especially the alarm-level ones. I still prefer that to splitting them again, because the whole point is to read field and accessor as one unit. The file's indentation and brace style stay the same, and no using directives or other members are touched.

@@ -13,13 +13,6 @@
 {
     [Serializable]
     public class BasicValueGroup<T, TAlarmLevel> : ValueGroupBase {
-        private SignalValue<T> initial;
-        private HistoricSignalValue<T> actual;
-        private AlarmLevelSignalValue<TAlarmLevel> customerAlarmLevelHigh;
-        private AlarmLevelSignalValue<TAlarmLevel> customerAlarmLevelLow;
-        private AlarmLevelSignalValue<TAlarmLevel> manufacturerAlarmLevelHigh;
-        private AlarmLevelSignalValue<TAlarmLevel> manufacturerAlarmLevelLow;
-
         /// <summary>
         /// Builds all six signals from config, which must not be null. Both customer levels share
         /// customerEnabledAlarms and both manufacturer levels share manufacturerEnabledAlarms,
@@ -39,39 +32,30 @@
             ManufacturerAlarmLevelLow = new AlarmLevelSignalValue<TAlarmLevel>(config.ManufacturerAlarmLevelMin, manufacturerEnabledAlarms, lowFilterMan);
         }
 
+        // Each signal keeps an explicitly named backing field right above its property; the field
+        // names and their order must not change because the class is [Serializable].
+        private SignalValue<T> initial;
+
         /// <summary>
         /// A setter replaces the signal instance, and reflection walks and GetProperty see
         /// whichever instance is current. Handlers subscribed to the events of a replaced signal
         /// stay attached to the old object.
         /// </summary>
-        public SignalValue<T> Initial {
-            get { return initial; }
-            set { initial = value; }
-        }
+        public SignalValue<T> Initial { get { return initial; } set { initial = value; } }
 
-        public HistoricSignalValue<T> Actual {
-            get { return actual; }
-            set { actual = value; }
-        }
+        private HistoricSignalValue<T> actual;
+        public HistoricSignalValue<T> Actual { get { return actual; } set { actual = value; } }
 
-        public AlarmLevelSignalValue<TAlarmLevel> CustomerAlarmLevelHigh {
-            get { return customerAlarmLevelHigh; }
-            set { customerAlarmLevelHigh = value; }
-        }
+        private AlarmLevelSignalValue<TAlarmLevel> customerAlarmLevelHigh;
+        public AlarmLevelSignalValue<TAlarmLevel> CustomerAlarmLevelHigh { get { return customerAlarmLevelHigh; } set { customerAlarmLevelHigh = value; } }
 
-        public AlarmLevelSignalValue<TAlarmLevel> CustomerAlarmLevelLow {
-            get { return customerAlarmLevelLow; }
-            set { customerAlarmLevelLow = value; }
-        }
+        private AlarmLevelSignalValue<TAlarmLevel> customerAlarmLevelLow;
+        public AlarmLevelSignalValue<TAlarmLevel> CustomerAlarmLevelLow { get { return customerAlarmLevelLow; } set { customerAlarmLevelLow = value; } }
 
-        public AlarmLevelSignalValue<TAlarmLevel> ManufacturerAlarmLevelHigh {
-            get { return manufacturerAlarmLevelHigh; }
-            set { manufacturerAlarmLevelHigh = value; }
-        }
+        private AlarmLevelSignalValue<TAlarmLevel> manufacturerAlarmLevelHigh;
+        public AlarmLevelSignalValue<TAlarmLevel> ManufacturerAlarmLevelHigh { get { return manufacturerAlarmLevelHigh; } set { manufacturerAlarmLevelHigh = value; } }
 
-        public AlarmLevelSignalValue<TAlarmLevel> ManufacturerAlarmLevelLow {
-            get { return manufacturerAlarmLevelLow; }
-            set { manufacturerAlarmLevelLow = value; }
-        }
+        private AlarmLevelSignalValue<TAlarmLevel> manufacturerAlarmLevelLow;
+        public AlarmLevelSignalValue<TAlarmLevel> ManufacturerAlarmLevelLow { get { return manufacturerAlarmLevelLow; } set { manufacturerAlarmLevelLow = value; } }
     }
 }
